When the database change goes wrong, the progress window often does not say why, or says the wrong thing. An unexpected exception shows only a bare "error encountered" node and only its message is logged. If the server drops while an alternate name is being looked for, the search grinds through every suffix and then claims the user cancelled. Failures to stop or restart the service appear only in the log. An exception escaping the worker crashes the completion handler. The window should show what failed, and the log should keep enough detail to diagnose it.

The form runs its work on a BackgroundWorker, and every user-facing status comes from StatusNotification objects that ProgressChanged turns into tree nodes. That channel is where the user learns what went wrong. Several error paths either skip it or send a misleading message through it, so the window gives little useful feedback exactly when something fails.

The catch block in ChangeDatabase is the first case. Any exception from the manager calls ends there. It posts a node containing only Properties.Resources.ChangeDBErrorEncounter and logs x.Message, so the node carries no detail and the log has no stack trace. ReportError already uses the pattern of the generic text followed by a parenthesised detail, for example ChangeDBErrorEncounter + " (" + errorType.ToString() + ")". I will use the same pattern with the exception message, so the node reads like the other error nodes. The log call will receive x.ToString(). That is still a single string passed to LogError, the same call shape the file already uses, but it now includes the exception type and stack.

CreateDifferentName is the second case. The loop tries suffixes 1 to 999 and treats any code other than DatabaseDoesntExist as "taken, try the next one". Suppose the connection drops after the main check succeeded. Today every CheckIfDatabaseExists call returns ConnectionFailed, so the loop makes 999 round trips to an unreachable server. dbCheck.DatabaseName ends as "Config999", candidateFound stays false, and the else branch reports LocalErrorStates.UserHasCancelled, telling the user they cancelled something they never saw. With the change, the loop breaks on the first ConnectionFailed. dbCheck.DatabaseName is then "Config1", and a new branch passes the code to ReportError with DBOperationType.Check and no local state. That produces the ChangeDBFailedToConnect node, which is the same message a failed initial check gives.

I am limiting the early exit to ConnectionFailed because it is the only failure code I can be sure means "nothing later will work either". I do not know for certain what CheckIfDatabaseExists returns for a name that does exist. It is probably Success or some exists-specific code, and treating those as errors would break the normal search, so every other code keeps moving on to the next suffix. The all-taken case keeps its current cancellation report, because no resource describes it more precisely and I am not adding resources here. The comments above the loop and inside it now say that a connection failure stops the search, so they stay true.

This branch does not touch questionResult, which stays at the OK set by Shown. RunWorkerCompleted will therefore show the failure box, as it already does for the cancellation report that is not a real cancellation. The visible changes for this path are a faster failure and a correct message.

The third case is the completion handler. RunWorkerCompleted casts e.Result straight to bool, and its own comment admits this throws when an exception escaped DoWork. That turns a worker failure into an unhandled exception on the UI thread and loses the original error inside a TargetInvocationException. I will check e.Error first. When it is set, the handler logs e.Error.ToString(), adds a root node with ChangeDBErrorEncounter and the exception message, and gives that node image index 2, which GetImageIndex documents as the error icon. It then selects and reveals the node and sets Result to false. The rest of the handler runs unchanged: the label shows ChangeDBCompletedWithErrors, the failure box appears unless the user cancelled the name prompt, and the form closes when ChangeDBDialog is set. Callers that read Result after the dialog closes get false instead of never getting there.

I considered wrapping DoWork in try/finally so StartService always runs. ChangeDatabase already swallows everything, and StartService catches its own work, while StopService catches all of its work except the first Refresh call. Very little can actually escape, and that restructuring would re-indent the whole method for a mostly theoretical gain. Handling e.Error in one place covers whatever does escape without reshaping the worker.

The fourth and fifth cases are the service steps. StopService's catch logs "Possible cause the service is not installed properly" and continues, so the user has no idea the database work ran with the service still in some unknown state. StartService's catch is worse, because a failed restart leaves the engine down with nothing in the window to say so. Both catches will now also post a root-level notification through the two-argument StatusNotification constructor. The text is the matching step resource, ChangeDBStoppingService or ChangeDBStartingService, followed by the exception message in parentheses. The stop failure is a Warning at 10, the same percentage as the normal "stopped" report, because the database work still proceeds. The restart failure is an Error at 100, because it is the last step and its outcome really is a failure. Because neither type is Run, the status label text is left alone.

Neither service failure changes Result. Whether the run counts as successful is still decided by the two database results chained in DoWork, and I keep that, since callers use Result to decide whether to accept the new database settings. A failed restart is an operational problem to surface, not a reason to discard a successfully upgraded database.

One example across the changes: the connection is lost while CreateDifferentName is searching. Today the user waits through 999 checks and then sees ChangeDBFailedUserCancelled under the main group. After the change they see ChangeDBFailedToConnect after one check. If the service had been running and cannot be restarted, an error node with the starting text and the controller's message now appears at the root. Today that failure leaves only a log line.

For tests, I would pin down three things. First, an exception thrown inside the manager produces a node whose text starts with the ChangeDBErrorEncounter resource and contains the exception message. Second, a DoWork failure surfaced through e.Error leaves Result false without throwing. Third, the connection-failure path in CreateDifferentName stops at the first candidate, so the database name is name plus "1" while canditateDatabaseName stays empty, and it reports the connect message rather than the cancellation one. The existing expectation that the candidate is name plus "1" for a normal prompt still holds, because the normal search path is untouched.

@@ -384,11 +384,11 @@
             }
             catch (Exception x)
             {
-                //error encountered, report it
-                backgroundWorkerChangeDatabase.ReportProgress(100 , new StatusNotification(Properties.Resources.ChangeDBErrorEncounter , StatusType.Error , isBackup));
-                // An exception from any step above ends here with result false; the message is
-                // logged and a generic error node is added.
-                GfiLogging.GFILog.LogError(x.Message);
+                //error encountered, report it together with the exception text so the node says what went wrong
+                backgroundWorkerChangeDatabase.ReportProgress(100 , new StatusNotification(Properties.Resources.ChangeDBErrorEncounter + " (" + x.Message + ")" , StatusType.Error , isBackup));
+                // An exception from any step above ends here with result false; the full exception,
+                // including its type and stack trace, is logged.
+                GfiLogging.GFILog.LogError(x.ToString());
             }
 
             GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Debug, "<< {0}", result);
@@ -416,18 +416,26 @@
             bool candidateFound = false;
             // Tries suffixes 1 to 999 in order and takes the first name the manager reports as
             // absent; e.g. "Config" tries "Config1", "Config2"... If none is free, dbCheck keeps
-            // the last candidate "Config999" and the user is told the change was cancelled.
+            // the last candidate "Config999" and the user is told the change was cancelled. If the
+            // server cannot be reached, the search stops at the candidate being checked and a
+            // connection failure is reported instead.
             for (int i = 1; i < 1000; i++)
             {
                 dbCheck.DatabaseName = databaseName + i.ToString();
                 //check if this candidate already exists
                 errorType = databaseManager.CheckIfDatabaseExists(dbCheck);
-                // Only DatabaseDoesntExist counts as a free name; any other code, including an
-                // error, moves on to the next suffix.
+                // Only DatabaseDoesntExist counts as a free name; any other code except
+                // ConnectionFailed moves on to the next suffix.
                 if (errorType == ESECDbOperations.returnCodes.DatabaseDoesntExist)
                 {
                     //if not, select it.
                     candidateFound = true;
+                    break;
+                }
+                // A lost connection would fail every later check as well, so the search stops
+                // here instead of trying the remaining suffixes.
+                if (errorType == ESECDbOperations.returnCodes.ConnectionFailed)
+                {
                     break;
                 }
             }
@@ -485,6 +493,12 @@
                     ReportError(errorType, isBackup, DBOperationType.Create, LocalErrorStates.UserHasCancelled);
                 }
             }
+            else if (errorType == ESECDbOperations.returnCodes.ConnectionFailed)
+            {
+                // The search was stopped by a connection failure, which is reported as such rather
+                // than as a user cancellation.
+                ReportError(errorType, isBackup, DBOperationType.Check);
+            }
             else
             {
                 // If all 999 suffixes are taken, this is reported in the same way as a user
@@ -536,8 +550,22 @@
         private void backgroundWorkerChangeDatabase_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // DoWork always sets e.Result to a bool, but after an exception escaping DoWork (e.g.
-            // from StopService) reading e.Result throws.
-            Result = (bool)e.Result;
+            // from StopService) reading e.Result throws. Such an exception is logged, shown at the
+            // root of the status tree and treated as a failed run instead.
+            if (e.Error != null)
+            {
+                GfiLogging.GFILog.LogError(e.Error.ToString());
+                TreeNode errorNode = tvStatus.Nodes.Add(Properties.Resources.ChangeDBErrorEncounter + " (" + e.Error.Message + ")");
+                errorNode.ImageIndex = 2;
+                errorNode.SelectedImageIndex = 2;
+                errorNode.EnsureVisible();
+                tvStatus.SelectedNode = errorNode;
+                Result = false;
+            }
+            else
+            {
+                Result = (bool)e.Result;
+            }
             //set progress to 100 %
             progressBar.Value = 100;
 
@@ -802,8 +830,10 @@
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so the database work continues with the
-                // service in whatever state it reached.
+                // service in whatever state it reached; a warning node tells the user that the
+                // stop did not complete.
                 GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Error, "Exception ({0}). Possible cause the service is not installed properly.", e.Message);
+                backgroundWorkerChangeDatabase.ReportProgress(10, new StatusNotification(Properties.Resources.ChangeDBStoppingService + " (" + e.Message + ")", StatusType.Warning));
             }
 
             GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Debug, "Service stopped.");
@@ -847,6 +877,9 @@
             catch (Exception e)
             {
                 GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Error, "Exception ({0}). Possible cause the service is not installed properly.", e.Message);
+                // The service may be left stopped, so the failure is shown as an error node at the
+                // root of the tree and not only written to the log. Result is not affected.
+                backgroundWorkerChangeDatabase.ReportProgress(100, new StatusNotification(Properties.Resources.ChangeDBStartingService + " (" + e.Message + ")", StatusType.Error));
             }
         }
 
